Everything the factory knows about one endpoint type is spread over separate places. The security mode and the builder sit in two parallel dictionaries that have to be kept in step by hand. The issued-token key type and algorithm suite sit in a switch inside the builder. The username credential choice is decided by a string comparison in its own builder. Both of those builders re-derive the type from Mode, just as AddEndpoints already does. The wanted outcome is that each endpoint type is declared once, with all of its settings together. Every configured endpoint must still produce exactly the binding it produces today.

Today the constructor fills three dictionaries. securityModeForEndpointMode maps an endpoint type to a SecurityMode, authenticationElementHandlers maps the same type names to one of five builder methods, and wsTrustVersions maps the two version names to a TrustVersion. AddEndpoints strips the last two characters from each Mode and looks the result up in the handler table, skipping unknown types. It then looks up the trust version and the security mode and invokes the handler with both. The security-mode lookup carries a comment promising that it always succeeds, because every handler key also has a mode. Nothing in the code enforces that promise. It holds only because the two lists were typed in step.

The type-specific detail does not stop at those two tables. CreateIssuedTokenWSTrustBinding strips Mode a second time and runs a twelve-case switch to decide the key type and, for most cases, the algorithm suite. CreateUserNameWSTrustBinding strips Mode a third time and compares the result with "UsernameBasicTransport", ignoring case, to choose between Basic and Windows HTTP client credentials. Adding one new issued-token variant therefore means touching the security-mode table, the handler table and the switch. If the switch is forgotten, the type is registered and served but silently keeps the binding's default key type and suite. The case-insensitive comparison in the username builder is also misleading: AddEndpoints only reaches that builder after an exact, case-sensitive lookup, so the relaxed comparison can never matter.

I want one record per endpoint type, holding its security mode, its builder and whatever that builder needs for the type. I will make this a small private nested class, EndpointTypeDescriptor, stored in a single dictionary keyed by type name. It replaces securityModeForEndpointMode and authenticationElementHandlers. wsTrustVersions stays as it is, because it is keyed by the separate Version value and has nothing to do with the type.

The alternative the code hints at is to keep the parallel tables and add more of them, one for key types and one for algorithm suites. That multiplies the keep-in-step problem instead of removing it. A second alternative is one builder method per issued-token variant, which gives twelve near-identical methods. A descriptor keeps the five builders and moves the per-type differences into data next to the type's name.

Registration goes through three small helpers so the constructor stays readable. Register adds a descriptor with a mode and a handler and returns it. RegisterUserName also records the HttpClientCredentialType. RegisterIssuedToken also records the SecurityKeyType and an optional SecurityAlgorithmSuite. All three go through Dictionary.Add, so a duplicate type still throws at construction, exactly as today. LocalWindows keeps its Transport mode but is registered with a null handler, which preserves the fact that it is known but has no builder.

AddEndpoints now does a single TryGetValue on the descriptor table. It skips the endpoint when the type is unknown or when the descriptor has no handler. The separate security-mode lookup, and the comment vouching for it, disappear, because the mode travels inside the descriptor. The Mode stripping, the case-sensitive lookup and the trust-version lookup stay as they are. So a Mode shorter than two characters still throws from Substring, and an unrecognised Version still leaves trustVersion at its default. I am deliberately not changing either behaviour here.

The private delegate AuthenticationElementHandler changes its last two parameters. It now takes the descriptor and the TrustVersion instead of the TrustVersion and a SecurityMode. The delegate and all five builders are private, so nothing outside the class notices. The only outside use constructs the factory and calls AddEndpoints(this) on the service host, and both keep their signatures. The nested class is private to the factory, and the delegate is private too, so the public members of the nested class that mention the delegate type satisfy the accessibility rules.

In CreateIssuedTokenWSTrustBinding, the switch and the `endpoint.Mode != null` guard give way to two assignments. KeyType always comes from the descriptor. AlgorithmSuite is assigned only when the descriptor carries one. That null case reproduces the current behaviour of the two Basic256 cases, which set only the key type and leave the suite at the binding's default. The comment saying the following steps run "after the switch" would become false, so it needs rewording. EnableRsaProofKeys and the AddEndpoint call stay where they are.

In CreateUserNameWSTrustBinding, the conditional expression collapses to one constructor call that passes the descriptor's mode and credential type. The registrations give Username and UsernameMixed the Windows credential and UsernameBasicTransport the Basic credential, matching the old two branches for every type that could actually reach the builder. The Kerberos and certificate builders only need their SecurityMode argument redirected to the descriptor. The Windows builder copies the descriptor's mode into a local named securityMode. That way its existing Transport / TransportWithMessageCredential check, which re-creates the binding elements and sets Negotiate on the HTTPS element, reads exactly as before.

As an example, take a configured entry whose Mode is "IssuedTokenMixedSymmetricTripleDes13" and whose Version is "wstrust13". Today AddEndpoints derives "IssuedTokenMixedSymmetricTripleDes", finds CreateIssuedTokenWSTrustBinding and TransportWithMessageCredential, and the builder strips Mode again. The switch then chooses SymmetricKey and TripleDes, and the endpoint is added under IWSTrust13AsyncContract. After the change the same type finds one descriptor registered with TransportWithMessageCredential, SymmetricKey and SecurityAlgorithmSuite.TripleDes, and the builder copies those values onto the binding. The resulting binding and contract are the same.

A second example is Mode "UsernameBasicTransport13". Today the handler table leads to CreateUserNameWSTrustBinding with Transport, and the string comparison picks Basic. Now the descriptor carries Transport and Basic directly. "LocalWindows13" is skipped both before and after: before because the handler table has no entry, after because its descriptor has a null handler. "usernamemixed13" in lower case is skipped both before and after as well, because the lookup key is still compared case-sensitively.

The header comment at the top of the file talks about three lookup tables, and the constructor's summary speaks of each type appearing once per table. Both need rewording to describe one table keyed by type and one keyed by version name. The builder comments that talk about "the security mode passed in" are adjusted to say where the mode now comes from. StringComparer is no longer used, but `using System` stays because other code may rely on it.

A test should build the factory against a host and configure each of the twenty-two types with a builder under both version names. It should assert the binding's security mode for every type, and for the issued-token types the key type and algorithm suite as well. For the four Basic256 types it should assert that the suite equals the binding's untouched default. It should check Basic versus Windows for the three username types, and Negotiate on the HTTPS element for WindowsMixed and WindowsTransport. Finally it should check that LocalWindows and an unknown type add no endpoint.

@@ -1,7 +1,7 @@
 /*
  * Turns the endpoints listed in the wsTrustEndpointsSection configuration section into WS-Trust
- * service endpoints on a WSTrustServiceHost. The constructor fills three lookup tables keyed by
- * endpoint type or version name. AddEndpoints reads the configured entries and strips the last two
+ * service endpoints on a WSTrustServiceHost. The constructor fills two lookup tables, one keyed by
+ * endpoint type and one by version name. AddEndpoints reads the configured entries and strips the last two
  * characters of each Mode to get its type. It then looks up a binding builder, a security mode and
  * a trust version for that type. Each builder makes a binding for one credential kind and hands it
  * to AddEndpoint, which picks the Feb 2005 or 1.3 contract from the trust version. Types without a
@@ -30,19 +30,16 @@
     /// </summary>
     class SATrustedEndpointFactory
     {
-        // Associate a security mode for each endpoint type.
-        private Dictionary<string, SecurityMode> securityModeForEndpointMode = new Dictionary<string, SecurityMode>();
-
-        // Associate the handler for each endpoint type.
-        private Dictionary<string, AuthenticationElementHandler> authenticationElementHandlers = new Dictionary<string, AuthenticationElementHandler>();
+        // Associate the security mode, the handler and the handler settings for each endpoint type.
+        private Dictionary<string, EndpointTypeDescriptor> endpointTypes = new Dictionary<string, EndpointTypeDescriptor>();
 
         // Associate the TrustVersion for each endpoint type.
         private Dictionary<string, TrustVersion> wsTrustVersions = new Dictionary<string, TrustVersion>();
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each type may appear only once per table.
-        /// Every type that has a builder also has a security mode here. LocalWindows has a mode but
-        /// no builder, so AddEndpoints skips it.
+        /// Dictionary.Add throws on a duplicate key, so each type may appear only once. Every type
+        /// is registered with its security mode, its builder and the settings that builder reads.
+        /// LocalWindows has a mode but no builder, so AddEndpoints skips it.
         /// </summary>
         public SATrustedEndpointFactory()
         {
@@ -52,59 +49,40 @@
             // carried as metadata by the bindings, but in this case, the SecurityToken
             // service needs to accommodate various consumers.
 
-            // Not all endpointtypes are found here
-            securityModeForEndpointMode.Add("Certificate", SecurityMode.Message);
-            securityModeForEndpointMode.Add("Username", SecurityMode.Message);
-            securityModeForEndpointMode.Add("Windows", SecurityMode.Message);
-            securityModeForEndpointMode.Add("IssuedTokenAsymmetricBasic256", SecurityMode.Message);
-            securityModeForEndpointMode.Add("IssuedTokenAsymmetricBasic256Sha256", SecurityMode.Message);
-            securityModeForEndpointMode.Add("IssuedTokenSymmetricBasic256", SecurityMode.Message);
-            securityModeForEndpointMode.Add("IssuedTokenSymmetricBasic256Sha256", SecurityMode.Message);
-            securityModeForEndpointMode.Add("IssuedTokenSymmetricTripleDes", SecurityMode.Message);
-            securityModeForEndpointMode.Add("IssuedTokenSymmetricTripleDesSha256", SecurityMode.Message);
-            // Types with Mixed in the name use TransportWithMessageCredential, which is transport
-            // security with the client credential carried in the message.
-            securityModeForEndpointMode.Add("CertificateMixed", SecurityMode.TransportWithMessageCredential);
-            securityModeForEndpointMode.Add("KerberosMixed", SecurityMode.TransportWithMessageCredential);
-            securityModeForEndpointMode.Add("UsernameMixed", SecurityMode.TransportWithMessageCredential);
-            securityModeForEndpointMode.Add("WindowsMixed", SecurityMode.TransportWithMessageCredential);
-            securityModeForEndpointMode.Add("IssuedTokenMixedAsymmetricBasic256", SecurityMode.TransportWithMessageCredential);
-            securityModeForEndpointMode.Add("IssuedTokenMixedAsymmetricBasic256Sha256", SecurityMode.TransportWithMessageCredential);
-            securityModeForEndpointMode.Add("IssuedTokenMixedSymmetricBasic256", SecurityMode.TransportWithMessageCredential);
-            securityModeForEndpointMode.Add("IssuedTokenMixedSymmetricBasic256Sha256", SecurityMode.TransportWithMessageCredential);
-            securityModeForEndpointMode.Add("IssuedTokenMixedSymmetricTripleDes", SecurityMode.TransportWithMessageCredential);
-            securityModeForEndpointMode.Add("IssuedTokenMixedSymmetricTripleDesSha256", SecurityMode.TransportWithMessageCredential);
-            // These types rely on transport security alone.
-            securityModeForEndpointMode.Add("CertificateTransport", SecurityMode.Transport);
-            securityModeForEndpointMode.Add("LocalWindows", SecurityMode.Transport);
-            securityModeForEndpointMode.Add("UsernameBasicTransport", SecurityMode.Transport);
-            securityModeForEndpointMode.Add("WindowsTransport", SecurityMode.Transport);
-
-            // Not all endpointtypes are found here
-            authenticationElementHandlers.Add("Certificate", CreateCertificateWSTrustBinding);
-            // Variants of one credential kind share a builder; the security mode looked up for the
-            // type is what tells them apart.
-            authenticationElementHandlers.Add("CertificateMixed", CreateCertificateWSTrustBinding);
-            authenticationElementHandlers.Add("CertificateTransport", CreateCertificateWSTrustBinding);
-            authenticationElementHandlers.Add("KerberosMixed", CreateKerberosWSTrustBinding);
-            authenticationElementHandlers.Add("Username", CreateUserNameWSTrustBinding);
-            authenticationElementHandlers.Add("UsernameMixed", CreateUserNameWSTrustBinding);
-            authenticationElementHandlers.Add("UsernameBasicTransport", CreateUserNameWSTrustBinding);
-            authenticationElementHandlers.Add("Windows", CreateWindowsWSTrustBinding);
-            authenticationElementHandlers.Add("WindowsMixed", CreateWindowsWSTrustBinding);
-            authenticationElementHandlers.Add("WindowsTransport", CreateWindowsWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenAsymmetricBasic256", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenAsymmetricBasic256Sha256", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenMixedAsymmetricBasic256", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenMixedAsymmetricBasic256Sha256", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenSymmetricBasic256", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenSymmetricBasic256Sha256", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenMixedSymmetricBasic256", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenMixedSymmetricBasic256Sha256", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenSymmetricTripleDes", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenSymmetricTripleDesSha256", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenMixedSymmetricTripleDes", CreateIssuedTokenWSTrustBinding);
-            authenticationElementHandlers.Add("IssuedTokenMixedSymmetricTripleDesSha256", CreateIssuedTokenWSTrustBinding);
+            // Not all endpointtypes are found here.
+            // Variants of one credential kind share a builder; the security mode registered for the
+            // type is what tells them apart. Types with Mixed in the name use
+            // TransportWithMessageCredential, which is transport security with the client credential
+            // carried in the message. Types ending in Transport rely on transport security alone.
+            Register("Certificate", SecurityMode.Message, CreateCertificateWSTrustBinding);
+            Register("CertificateMixed", SecurityMode.TransportWithMessageCredential, CreateCertificateWSTrustBinding);
+            Register("CertificateTransport", SecurityMode.Transport, CreateCertificateWSTrustBinding);
+            Register("KerberosMixed", SecurityMode.TransportWithMessageCredential, CreateKerberosWSTrustBinding);
+            Register("LocalWindows", SecurityMode.Transport, null);
+            Register("Windows", SecurityMode.Message, CreateWindowsWSTrustBinding);
+            Register("WindowsMixed", SecurityMode.TransportWithMessageCredential, CreateWindowsWSTrustBinding);
+            Register("WindowsTransport", SecurityMode.Transport, CreateWindowsWSTrustBinding);
+
+            // UsernameBasicTransport gets the Basic HTTP client credential, while Username and
+            // UsernameMixed get Windows.
+            RegisterUserName("Username", SecurityMode.Message, HttpClientCredentialType.Windows);
+            RegisterUserName("UsernameMixed", SecurityMode.TransportWithMessageCredential, HttpClientCredentialType.Windows);
+            RegisterUserName("UsernameBasicTransport", SecurityMode.Transport, HttpClientCredentialType.Basic);
+
+            // A null algorithm suite leaves the binding's own default in place, as the Basic256
+            // types do.
+            RegisterIssuedToken("IssuedTokenAsymmetricBasic256", SecurityMode.Message, SecurityKeyType.AsymmetricKey, null);
+            RegisterIssuedToken("IssuedTokenAsymmetricBasic256Sha256", SecurityMode.Message, SecurityKeyType.AsymmetricKey, SecurityAlgorithmSuite.Basic256Sha256);
+            RegisterIssuedToken("IssuedTokenSymmetricBasic256", SecurityMode.Message, SecurityKeyType.SymmetricKey, null);
+            RegisterIssuedToken("IssuedTokenSymmetricBasic256Sha256", SecurityMode.Message, SecurityKeyType.SymmetricKey, SecurityAlgorithmSuite.Basic256Sha256);
+            RegisterIssuedToken("IssuedTokenSymmetricTripleDes", SecurityMode.Message, SecurityKeyType.SymmetricKey, SecurityAlgorithmSuite.TripleDes);
+            RegisterIssuedToken("IssuedTokenSymmetricTripleDesSha256", SecurityMode.Message, SecurityKeyType.SymmetricKey, SecurityAlgorithmSuite.TripleDesSha256);
+            RegisterIssuedToken("IssuedTokenMixedAsymmetricBasic256", SecurityMode.TransportWithMessageCredential, SecurityKeyType.AsymmetricKey, null);
+            RegisterIssuedToken("IssuedTokenMixedAsymmetricBasic256Sha256", SecurityMode.TransportWithMessageCredential, SecurityKeyType.AsymmetricKey, SecurityAlgorithmSuite.Basic256Sha256);
+            RegisterIssuedToken("IssuedTokenMixedSymmetricBasic256", SecurityMode.TransportWithMessageCredential, SecurityKeyType.SymmetricKey, null);
+            RegisterIssuedToken("IssuedTokenMixedSymmetricBasic256Sha256", SecurityMode.TransportWithMessageCredential, SecurityKeyType.SymmetricKey, SecurityAlgorithmSuite.Basic256Sha256);
+            RegisterIssuedToken("IssuedTokenMixedSymmetricTripleDes", SecurityMode.TransportWithMessageCredential, SecurityKeyType.SymmetricKey, SecurityAlgorithmSuite.TripleDes);
+            RegisterIssuedToken("IssuedTokenMixedSymmetricTripleDesSha256", SecurityMode.TransportWithMessageCredential, SecurityKeyType.SymmetricKey, SecurityAlgorithmSuite.TripleDesSha256);
 
             // Only these two exact lower-case names are recognised as Version values, since the
             // table uses the default case-sensitive comparer.
@@ -130,10 +108,10 @@
                 // ArgumentOutOfRangeException.
                 string endpointType = endpoint.Mode.Substring(0, endpoint.Mode.Length - 2);
 
-                AuthenticationElementHandler endPointHandler;
+                EndpointTypeDescriptor descriptor;
                 // The lookup is case-sensitive, so a type that differs only in letter case is
-                // skipped like an unknown one.
-                if (!authenticationElementHandlers.TryGetValue(endpointType, out endPointHandler))
+                // skipped like an unknown one. A known type without a builder is skipped as well.
+                if (!endpointTypes.TryGetValue(endpointType, out descriptor) || descriptor.Handler == null)
                 {
                     // This endpoint is not wired up for service operations - continue.
                     continue;
@@ -145,14 +123,9 @@
                 // serves.
                 wsTrustVersions.TryGetValue(endpoint.Version, out trustVersion);
 
-                // Set the security mode for the particular endpoint that will be exposed.
-                SecurityMode securityMode;
-                // This lookup always succeeds for types that passed the handler check, since every
-                // handler key also has a security mode.
-                securityModeForEndpointMode.TryGetValue(endpointType, out securityMode);
-
-                // Invoke the appropriate endpoint creation function based on the endpoint type.
-                endPointHandler.Invoke(serviceHost, endpoint, trustVersion, securityMode);
+                // Invoke the appropriate endpoint creation function based on the endpoint type. The
+                // descriptor carries the security mode and the settings for the exposed endpoint.
+                descriptor.Handler.Invoke(serviceHost, endpoint, descriptor, trustVersion);
             }
         }
 
@@ -163,8 +136,55 @@
         private delegate void AuthenticationElementHandler(
             WSTrustServiceHost serviceHost,
             EnabledEndpoint endPoint,
-            TrustVersion trustVersion,
-            SecurityMode securityMode);
+            EndpointTypeDescriptor endpointType,
+            TrustVersion trustVersion);
+
+        /// <summary>
+        /// Everything the factory knows about one endpoint type: its security mode, the builder
+        /// that makes its binding, and the settings that builder reads for the type.
+        /// </summary>
+        private sealed class EndpointTypeDescriptor
+        {
+            public EndpointTypeDescriptor(SecurityMode securityMode, AuthenticationElementHandler handler)
+            {
+                this.SecurityMode = securityMode;
+                this.Handler = handler;
+            }
+
+            public SecurityMode SecurityMode { get; private set; }
+
+            // Null for a type such as LocalWindows that has a security mode but no builder.
+            public AuthenticationElementHandler Handler { get; private set; }
+
+            // Read only by the issued-token builder.
+            public SecurityKeyType KeyType { get; set; }
+
+            // Read only by the issued-token builder; null keeps the binding's default suite.
+            public SecurityAlgorithmSuite AlgorithmSuite { get; set; }
+
+            // Read only by the user name builder.
+            public HttpClientCredentialType ClientCredentialType { get; set; }
+        }
+
+        private EndpointTypeDescriptor Register(string endpointType, SecurityMode securityMode, AuthenticationElementHandler handler)
+        {
+            EndpointTypeDescriptor descriptor = new EndpointTypeDescriptor(securityMode, handler);
+            endpointTypes.Add(endpointType, descriptor);
+            return descriptor;
+        }
+
+        private void RegisterUserName(string endpointType, SecurityMode securityMode, HttpClientCredentialType clientCredentialType)
+        {
+            EndpointTypeDescriptor descriptor = Register(endpointType, securityMode, CreateUserNameWSTrustBinding);
+            descriptor.ClientCredentialType = clientCredentialType;
+        }
+
+        private void RegisterIssuedToken(string endpointType, SecurityMode securityMode, SecurityKeyType keyType, SecurityAlgorithmSuite algorithmSuite)
+        {
+            EndpointTypeDescriptor descriptor = Register(endpointType, securityMode, CreateIssuedTokenWSTrustBinding);
+            descriptor.KeyType = keyType;
+            descriptor.AlgorithmSuite = algorithmSuite;
+        }
 
         /// <summary>
         /// Builds an issued-token binding whose key type and algorithm suite come from the endpoint
@@ -173,61 +193,25 @@
         private void CreateIssuedTokenWSTrustBinding(
             WSTrustServiceHost serviceHost,
             EnabledEndpoint endpoint,
-            TrustVersion trustVersion,
-            SecurityMode securityMode)
+            EndpointTypeDescriptor endpointType,
+            TrustVersion trustVersion)
         {
             IssuedTokenWSTrustBinding result = new IssuedTokenWSTrustBinding();
             result.TrustVersion = trustVersion;
-            result.SecurityMode = securityMode;
+            result.SecurityMode = endpointType.SecurityMode;
 
             result.Namespace = @"http://schemas.microsoft.com/ws/2008/06/identity/securitytokenservice";
 
-            if (endpoint.Mode != null)
-            {
-                // Each case holds both the Mixed and non-Mixed name; the security mode already set
-                // above is what distinguishes them. All twelve issued-token types registered in
-                // the constructor match a case.
-                switch (endpoint.Mode.Substring(0, endpoint.Mode.Length - 2))
-                {
-                    // The Basic256 cases set only the key type and leave the algorithm suite at
-                    // the binding's own default.
-                    case "IssuedTokenAsymmetricBasic256":
-                    case "IssuedTokenMixedAsymmetricBasic256":
-                        result.KeyType = SecurityKeyType.AsymmetricKey;
-                        break;
-
-                    case "IssuedTokenAsymmetricBasic256Sha256":
-                    case "IssuedTokenMixedAsymmetricBasic256Sha256":
-                        result.KeyType = SecurityKeyType.AsymmetricKey;
-                        result.AlgorithmSuite = SecurityAlgorithmSuite.Basic256Sha256;
-                        break;
-
-                    case "IssuedTokenSymmetricBasic256":
-                    case "IssuedTokenMixedSymmetricBasic256":
-                        result.KeyType = SecurityKeyType.SymmetricKey;
-                        break;
-
-                    case "IssuedTokenSymmetricBasic256Sha256":
-                    case "IssuedTokenMixedSymmetricBasic256Sha256":
-                        result.KeyType = SecurityKeyType.SymmetricKey;
-                        result.AlgorithmSuite = SecurityAlgorithmSuite.Basic256Sha256;
-                        break;
-
-                    case "IssuedTokenSymmetricTripleDes":
-                    case "IssuedTokenMixedSymmetricTripleDes":
-                        result.KeyType = SecurityKeyType.SymmetricKey;
-                        result.AlgorithmSuite = SecurityAlgorithmSuite.TripleDes;
-                        break;
-
-                    case "IssuedTokenSymmetricTripleDesSha256":
-                    case "IssuedTokenMixedSymmetricTripleDesSha256":
-                        result.KeyType = SecurityKeyType.SymmetricKey;
-                        result.AlgorithmSuite = SecurityAlgorithmSuite.TripleDesSha256;
-                        break;
-                }
-            }
-            // This step and AddEndpoint run after the switch, so they apply to every issued-token
-            // type.
+            // The key type and algorithm suite are the ones registered for the type; the Mixed and
+            // non-Mixed variants differ only in the security mode set above.
+            result.KeyType = endpointType.KeyType;
+            if (endpointType.AlgorithmSuite != null)
+            {
+                // Without a registered suite the binding keeps its own default, as the Basic256
+                // types do.
+                result.AlgorithmSuite = endpointType.AlgorithmSuite;
+            }
+            // This step and AddEndpoint apply to every issued-token type.
             result.EnableRsaProofKeys = true;
             this.AddEndpoint(serviceHost, endpoint.EndpointPath, result,trustVersion);
         }
@@ -242,12 +226,12 @@
         private void CreateKerberosWSTrustBinding(
             WSTrustServiceHost serviceHost,
             EnabledEndpoint endpoint,
-            TrustVersion trustVersion,
-            SecurityMode securityMode)
+            EndpointTypeDescriptor endpointType,
+            TrustVersion trustVersion)
         {
             // KerberosMixed is the only type registered for this builder, so the security mode it
-            // receives is TransportWithMessageCredential.
-            WSTrustBindingBase wsTrustBinding = new KerberosWSTrustBinding(securityMode);
+            // carries is TransportWithMessageCredential.
+            WSTrustBindingBase wsTrustBinding = new KerberosWSTrustBinding(endpointType.SecurityMode);
             wsTrustBinding.TrustVersion = trustVersion;
             wsTrustBinding.EnableRsaProofKeys = true;
             // Namespace is set through this Binding reference, which is the same object as
@@ -262,12 +246,12 @@
         private void CreateCertificateWSTrustBinding(
             WSTrustServiceHost serviceHost,
             EnabledEndpoint endpoint,
-            TrustVersion trustVersion,
-            SecurityMode securityMode)
+            EndpointTypeDescriptor endpointType,
+            TrustVersion trustVersion)
         {
             // Serves Certificate, CertificateMixed and CertificateTransport, which differ only in
-            // the security mode passed in.
-            WSTrustBindingBase wsTrustBinding = new CertificateWSTrustBinding(securityMode);
+            // the security mode registered for them.
+            WSTrustBindingBase wsTrustBinding = new CertificateWSTrustBinding(endpointType.SecurityMode);
             wsTrustBinding.TrustVersion = trustVersion;
             wsTrustBinding.Namespace = @"http://schemas.microsoft.com/ws/2008/06/identity/securitytokenservice";
             wsTrustBinding.EnableRsaProofKeys = true;
@@ -277,16 +261,13 @@
         private void CreateUserNameWSTrustBinding(
             WSTrustServiceHost serviceHost,
             EnabledEndpoint endpoint,
-            TrustVersion trustVersion,
-            SecurityMode securityMode)
-        {
-            // The type, compared without regard to case, picks the HTTP client credential.
-            // UsernameBasicTransport gets Basic, while Username and UsernameMixed get Windows.
-            WSTrustBindingBase wsTrustBinding = !StringComparer.OrdinalIgnoreCase.Equals(
-            endpoint.Mode.Substring(0, endpoint.Mode.Length - 2), "UsernameBasicTransport") ? new UserNameWSTrustBinding(securityMode,
-                    HttpClientCredentialType.Windows) :
-                new UserNameWSTrustBinding(securityMode,
-                    HttpClientCredentialType.Basic);
+            EndpointTypeDescriptor endpointType,
+            TrustVersion trustVersion)
+        {
+            // The HTTP client credential is the one registered for the type: Basic for
+            // UsernameBasicTransport, Windows for Username and UsernameMixed.
+            WSTrustBindingBase wsTrustBinding = new UserNameWSTrustBinding(endpointType.SecurityMode,
+                endpointType.ClientCredentialType);
 
             wsTrustBinding.TrustVersion = trustVersion;
             wsTrustBinding.Namespace = @"http://schemas.microsoft.com/ws/2008/06/identity/securitytokenservice";
@@ -297,11 +278,12 @@
         private void CreateWindowsWSTrustBinding(
             WSTrustServiceHost serviceHost,
             EnabledEndpoint endPoint,
-            TrustVersion trustVersion,
-            SecurityMode securityMode)
+            EndpointTypeDescriptor endpointType,
+            TrustVersion trustVersion)
         {
             // Serves Windows with Message security, plus WindowsMixed and WindowsTransport, which
             // take the branch below.
+            SecurityMode securityMode = endpointType.SecurityMode;
             WSTrustBindingBase wsTrustBinding = new WindowsWSTrustBinding(securityMode);
             wsTrustBinding.TrustVersion = trustVersion;
             wsTrustBinding.EnableRsaProofKeys = true;
